A status object asked to disappear once its particles have stopped can stay on the entity for good. This happens when its particle system has already run out, or when a later tick starts the particles again. It should always end up hidden: at once if nothing is left to fade or it has no particle system, and with no new particles after the request. Otherwise the pool slowly loses objects.

requestSetInactiveWhenParticleStopped sets mSetInactiveWhenParticleStopped, calls Stop with StopEmitting and relies entirely on OnParticleSystemStopped to do the hiding. Unity sends that message when a system goes from running to stopped. If the system has already finished, Stop changes nothing and no message follows. The flag stays true, but nobody acts on it, so the object remains active under the entity and its owner's link is never cleared. A status whose emission type is EMISSIONTYPE_PLAYEVERYTICK runs into this easily: a short effect can end well before the next tick, and the request may arrive in that gap.

There is a second way to lose the request. playParticle checks only that mParticleSystem exists, not whether a hide is pending. A tick that arrives while the last particles fade calls Play again for the play-every-tick type, so the system leaves its stopping state and the message is put off. If ticks come faster than the effect ends, it is put off for as long as they continue. cStatus calls both methods through mStatusGameObject; whether it still ticks after making the request has to be checked there, but the object should honour its own pending state either way.

I keep the fade and the message as the normal path and add a check right after the stop: if IsAlive(false) says nothing is left, setActive(false, null, null) runs immediately. Passing false matches the Stop call, which also leaves children out. Polling every frame would also work, but it costs an update on every pooled object for a condition that can be settled when the request is made. Checking after Stop rather than before also covers a system that was playing but has no live particle. I test the flag again in the same condition, so that if the message arrives during Stop and the hide is already done, it is not repeated. In playParticle, a pending request now means an early return.

Take a play-every-tick effect that lasts 0.5 seconds with ticks one second apart, and a request 0.8 seconds after a tick. Today Stop finds a finished system and the object stays active; with the check, IsAlive(false) is false and the object is hidden within the call. If the request comes at 0.2 seconds with particles alive, IsAlive(false) is true and the hide still waits for the message, as it does now.

An object without a particle system makes the request throw today; it has nothing to fade, so it is hidden at once too. The visible consequence for the caller is that mStatusGameObject on the status can already be null when the request returns, just as after a direct setActive(false), so any code following that call in cStatus should be checked for it. A test should pin down the finished system, the system with live particles, and a playParticle call during a pending request that starts nothing. The header comment says the method only stops emission, which is no longer the whole story, so it changes as well.

@@ -2,9 +2,10 @@
  * A pooled particle object that shows a status on an entity. setActive(true) parents it to the
  * entity, zeroes its local position and starts the particle system for looped emission.
  * setActive(false) moves it back under a shared parent node, hides it and clears the owning
- * status's link if that link still points here. requestSetInactiveWhenParticleStopped only stops
+ * status's link if that link still points here. requestSetInactiveWhenParticleStopped stops
  * emission and leaves the hide to OnParticleSystemStopped, which Unity calls when the particle
- * system stops.
+ * system stops. If nothing is left to fade out, that call may never come, so the object is hidden
+ * at once. While the hide is pending, playParticle does nothing.
  */
 using UnityEngine;
 
@@ -71,12 +72,28 @@
     void requestSetInactiveWhenParticleStopped()
     {
         mSetInactiveWhenParticleStopped = true;
-        mParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        if (mParticleSystem != null)
+        {
+            mParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // A system that has already run out does not stop a second time, so Unity would not call
+        // OnParticleSystemStopped and the object would never be hidden. The flag is checked again
+        // because the stop above may already have led to the hide.
+        if (mSetInactiveWhenParticleStopped && (mParticleSystem == null || !mParticleSystem.IsAlive(false)))
+        {
+            setActive(false, null, null);
+        }
     }
 
     public void playParticle()
     {
         if (mParticleSystem == null)
+        {
+            return;
+        }
+        // New particles would put off the requested hide, possibly on every tick.
+        if (mSetInactiveWhenParticleStopped)
         {
             return;
         }
